When an equity curve is rejected because a point's equity does not add up, or because its ends disagree with the result's starting or final equity, the error gives no amounts. Include the compared figures after the existing text, so a bad result can be diagnosed from the message alone.

Two of the checks here compare a point's equity. Inside the loop, a point fails when its equity differs from cash plus unrealized profit, and the exception carries the result id and the point's timestamp. After the loop, one condition covers both ends of the curve, and its exception carries only the id. In neither case are the amounts passed to the message. The second is the vaguer one, since the same text is produced whether the first point, the last point or both are off.

The comparison is exact, so a gap in the last decimal place rejects a result just as a gap of thousands does. Those two call for very different follow-up, and the numbers are already at hand when the exception is built. I could split the end check into two exceptions, but that needs new wording for each and still hides the second mismatch when both ends are wrong. Putting all four end values into the one message shows which side disagrees and by how much. For a point, I want the stored equity, the expected sum and its two parts, because the wrong figure may be any of them.

Take a point with equity 1010, cash 1000 and unrealized profit 9.5. Today it is rejected with the id and timestamp only; afterwards the message also ends with " (equity 1010, expected 1009.5: cash 1000, unrealized profit 9.5)". For a curve running from 1000 to 1200 with a starting equity of 1000 and a final equity of 1250, the ending becomes " (first point 1000, starting equity 1000; last point 1200, final equity 1250)".

The amounts should be formatted with the invariant culture, because a decimal comma would blur into the commas between the values. The conditions and the exception type stay as they are, and the current text remains as the leading part, so only code comparing these two messages in full would notice; that probably does not exist but is worth checking. Tests should pin both endings, including under a comma-decimal culture, and a curve with both ends wrong.

@@ -73,14 +73,20 @@
             }
 
             // The decimal comparison is exact, with no tolerance for rounding.
-            if (point.Equity != point.Cash + point.UnrealizedProfit)
+            var expectedEquity = point.Cash + point.UnrealizedProfit;
+            if (point.Equity != expectedEquity)
             {
+                // Amounts use the invariant culture, so a decimal comma cannot blur the list.
                 throw new InvalidDataException(
                     Messages.dI()
                     + result.Id
                     + Messages.ez()
                     + point.Timestamp.ToString(Messages.DQ())
-                    + Messages.Bc());
+                    + Messages.Bc()
+                    + FormattableString.Invariant(
+                        $" (equity {point.Equity}, expected {expectedEquity}:")
+                    + FormattableString.Invariant(
+                        $" cash {point.Cash}, unrealized profit {point.UnrealizedProfit})"));
             }
 
             previous = point.Timestamp;
@@ -91,7 +97,15 @@
         if (curve[0].Equity != result.StartingEquity
             || curve[^1].Equity != result.FinalEquity)
         {
-            throw new InvalidDataException(Messages.dI() + result.Id + Messages.FA());
+            // Both ends are listed, because either one or both may disagree.
+            throw new InvalidDataException(
+                Messages.dI()
+                + result.Id
+                + Messages.FA()
+                + FormattableString.Invariant(
+                    $" (first point {curve[0].Equity}, starting equity {result.StartingEquity};")
+                + FormattableString.Invariant(
+                    $" last point {curve[^1].Equity}, final equity {result.FinalEquity})"));
         }
     }
 }
